The project collection repeats the same lock-and-query block in every lookup. All, the connected and disconnected lists, the name, directory and project lookups each take syncRoot themselves and run their own copy or search. Refresh also repeats the "which wrapper stands for this project" match that getProject performs. Any change to the locking or copy rules has to be made in six places, and one of them could easily drift. Each lookup should state only what it looks for. Results, order and locking must stay exactly as they are for every caller.

Today every public query in the collection except getByConfigGuid has the same shape. It enters lock(syncRoot), then runs one LINQ expression over the projects field. That expression is either ToArray, Where plus ToArray, or FirstOrDefault, and the method returns the result. All returns a plain copy. AllConnected and AllDisconnected filter on the connection check and copy. ByName, ByDirectory and getProject return the first match or null. Only the predicate differs between these six methods. The lock, the copy and the null-when-absent behaviour are written out again each time.

The same matching rule also appears twice. Refresh, inside its own lock, rebuilds the list by asking, for each found Project, whether some existing wrapper answers Is for it. getProject asks exactly the same question: projects.FirstOrDefault(x => x.Is(project)). If the way a wrapper is matched to an automation Project ever changes, both places must change together. Otherwise Refresh would keep one wrapper while getProject hands out another, or none.

I want two private helpers that own the locking, and a third that owns the matching rule. The first, select, takes a predicate and returns a new VisualStudioProject array of the matching entries, built under syncRoot. The second, first, takes a predicate and returns the first matching entry or null, also under syncRoot. The third, wrapperOf, takes a Project and delegates to first with the Is test. Every public query then becomes a single return line that names only its condition.

All becomes select(x => true). That is the same sequence as projects.ToArray(): Where with an always-true predicate keeps every element in order. The return type stays IProject[], and a VisualStudioProject[] is handed back through array covariance just as it is now. AllConnected and AllDisconnected become select with the connection check and its negation. The check is still evaluated inside the lock, because Where runs while ToArray is being built inside select's lock statement. The moment at which the wrappers are asked about their connection state therefore does not move.

ByName and getProject become calls to first and wrapperOf. ByDirectory becomes a call to first, with the incoming directory trimmed once before the lookup. It is no longer trimmed for every candidate. The value is the same either way, because directory?.TrimEnd('\\') does not depend on the project being compared. Take a project whose Directory is "C:\Work\App" and a call of ByDirectory("c:\work\app\"). Today the lambda compares "C:\Work\App" with "c:\work\app" through Utils.CompareCaseInsensitive and returns that project. With the helper, wanted is "c:\work\app", the same comparison runs inside first, and the same project comes back. With a null argument, wanted is null, and the comparison receives null just as it does today.

Refresh is the delicate one. It calls wrapperOf while it already holds syncRoot, and wrapperOf goes through first, which takes syncRoot again. A C# lock statement is re-entrant for the thread that owns the monitor, so this nests rather than deadlocks. It costs one extra monitor enter per found project, which is negligible next to the automation calls made just before.

The order of evaluation also still works. The Select lambda runs during ToList, before the assignment to projects. So first reads the old list, which is exactly what wrapper reuse needs. I note the re-entry in the comment above the assignment, so nobody later "fixes" it by moving Refresh's lock.

I considered dropping the lock from the readers entirely, by making the list copy-on-write and publishing it through a plain reference swap. Refresh already swaps the whole list. Add, however, mutates the list in place, and the connection checks currently run under the lock. Moving to lock-free reads would shift when those checks run relative to a concurrent Refresh. That is a behavioural change this cleanup should not carry. The helper approach keeps every lock region exactly where it is and only gives it one home.

I also leave getByConfigGuid alone. It already reuses AllConnected and deliberately searches the copy outside the lock, as its comment says. Routing it through first would move the GUID lookup inside the lock, which is a real difference. Add stays as it is too. It mutates rather than queries, and its UniqueName duplicate check is a separate rule that its comment already points out.

Comments need a little care. The note in All that the copy lets callers use the result after the lock is released now belongs on select, so I move it there. The header comment says every query takes the same lock. That is still true, but it should say the lock is now taken through the helpers, so a reader knows where to look. The Refresh comment about reusing a wrapper when Is matches stays true. The lambda there must now read wrapperOf(x), and System has to be imported for Func.

Edge cases follow the current lines. An empty list gives an empty array from select and null from first, matching ToArray and FirstOrDefault on an empty list. A project whose Directory is null still throws a NullReferenceException from TrimEnd inside the lock during ByDirectory, exactly as now. Nothing about result order changes, because Where and FirstOrDefault walk the list in the same order the old expressions did.

A test should pin down the unchanged contract. All should return every wrapper in solution order. AllConnected and AllDisconnected should partition that set. ByDirectory should match regardless of letter case and trailing backslash, with null as the argument returning null. getProject should return the same instance before and after a Refresh that still contains the project. Refresh should keep the wrapper instance for a surviving project and drop a removed one. It should also not deadlock, which covers the re-entrant lookup.

@@ -1,9 +1,10 @@
 /*
  * Reads the projects from the automation model outside the lock and then swaps the whole list
  * under syncRoot, so readers never see a half-built list. The constructor fills the list at once
- * through Refresh. Every query takes the same lock and returns a copied array or a single wrapper,
- * so callers can iterate without holding it.
+ * through Refresh. Every query goes through one of two helpers that take the same lock and return
+ * a copied array or a single wrapper, so callers can iterate without holding it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnvDTE;
@@ -47,7 +48,9 @@
 				// A wrapper already in the list is reused when Is matches, so its state survives a
 				// refresh. Projects that are gone are dropped, and the new list follows the order
 				// of the solution.
-				projects = found.Select(x => projects.FirstOrDefault(y => y.Is(x)) ?? new VisualStudioProject(manager, x)).ToList();
+				// The lookup re-enters syncRoot, which a lock statement allows on the same thread,
+				// and it still reads the old list because the assignment happens after ToList.
+				projects = found.Select(x => wrapperOf(x) ?? new VisualStudioProject(manager, x)).ToList();
 			}
 		}
 
@@ -82,35 +85,22 @@
 
 		public IProject[] All()
 		{
-			lock(syncRoot)
-			{
-				// The copy lets callers use the result after the lock is released.
-				return projects.ToArray();
-			}
+			return select(x => true);
 		}
 
 		public VisualStudioProject[] AllConnected()
 		{
-			lock(syncRoot)
-			{
-				return projects.Where(x => x.IsConnectedToRhapsody()).ToArray();
-			}
+			return select(x => x.IsConnectedToRhapsody());
 		}
 
 		public IProject[] AllDisconnected()
 		{
-			lock(syncRoot)
-			{
-				return projects.Where(x => !x.IsConnectedToRhapsody()).ToArray();
-			}
+			return select(x => !x.IsConnectedToRhapsody());
 		}
 
 		public IProject ByName(string name)
 		{
-			lock(syncRoot)
-			{
-				return projects.FirstOrDefault(x => x.Name == name);
-			}
+			return first(x => x.Name == name);
 		}
 
 		/// <summary>
@@ -118,10 +108,8 @@
 		/// </summary>
 		public IProject ByDirectory(string directory)
 		{
-			lock(syncRoot)
-			{
-				return projects.FirstOrDefault(x => Utils.CompareCaseInsensitive(x.Directory.TrimEnd('\\'), directory?.TrimEnd('\\')));
-			}
+			string wanted = directory?.TrimEnd('\\');
+			return first(x => Utils.CompareCaseInsensitive(x.Directory.TrimEnd('\\'), wanted));
 		}
 
 		public VisualStudioProject getByConfigGuid(string configGuid)
@@ -133,9 +121,38 @@
 
 		public VisualStudioProject getProject(Project project)
 		{
+			return wrapperOf(project);
+		}
+
+		/// <summary>
+		/// The wrapper for which Is matches the given project, or null. Refresh calls it while it
+		/// already holds syncRoot to reuse wrappers; getProject calls it without the lock.
+		/// </summary>
+		private VisualStudioProject wrapperOf(Project project)
+		{
+			return first(x => x.Is(project));
+		}
+
+		/// <summary>
+		/// Copies the projects that match the predicate into a new array under syncRoot. The copy
+		/// lets callers use the result after the lock is released.
+		/// </summary>
+		private VisualStudioProject[] select(Func<VisualStudioProject, bool> predicate)
+		{
 			lock(syncRoot)
 			{
-				return projects.FirstOrDefault(x => x.Is(project));
+				return projects.Where(predicate).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The first project that matches the predicate, or null, looked up under syncRoot.
+		/// </summary>
+		private VisualStudioProject first(Func<VisualStudioProject, bool> predicate)
+		{
+			lock(syncRoot)
+			{
+				return projects.FirstOrDefault(predicate);
 			}
 		}
 	}
